When the worm's progress changes, every segment's fins jump to the new color and size in a single frame, so the whole body flips at once. Only the first color of each pair in the palette is ever used, so all fins share one flat tint. Progress should instead read as something moving through the worm: the new look fades in, starts at the head, travels to the tail and stays visible even when the glow is dim. Fins should shade from the first color of the pair to the second along the body. Fade and travel times should be adjustable in the inspector. A freshly spawned worm must show its look immediately.

The progress block in UpdatePart does all its work in the call where worm.Progress first differs from myProgress. It takes a row from colors, writes the row's first entry into progressColor and the fin renderer, and assigns finsGrowth outright. Worm calls UpdatePart on its parts in a loop, passing the head, the index and the part count. So all parts probably notice the new progress in the same frame, and the body changes color in one step with nothing to show where the change came from.

The second weakness is in the palette. Each row of colors holds two related tints, such as 0xefcabf and 0xefbfc6, but the index used is always column 0. The table looks made for a pair, and the natural use of a pair on a chain is a run from one end to the other. A sweep and a gradient belong together here, because both depend on how far along the body a part sits.

For that position I use PartId over numParts, clamped to the range 0 to 1, with any id of zero or below counting as 0. The follower shading and taper near the end of UpdatePart already divide PartId by the part count in the same way, so the gradient lines up with the existing tail falloff. The index argument would be the other candidate, but it only picks tail sprites today, and mixing two measures of position would invite small mismatches.

For the timing I want one clock per part: negative while the sweep has not arrived, then counting up through the fade. A part that is at rest when progress changes starts at minus progressSweepTime times its body position. The head therefore starts at once and the far end waits almost half a second with the default of 0.5. Scaling by position instead of using a fixed delay per segment keeps the sweep bounded however long the worm grows.

I consider passing the color down the chain as the glow does, with each follower copying from its target. That ties the speed of the sweep to the frame rate and the number of parts, and it would smear the gradient because every part wants a different final color. A clock driven by the deltaTime argument avoids both problems, and UpdatePart already receives that value.

Take a part with PartId 10 in a worm of 20 parts, with progress going from 21 to 22. The row goes from 1 to 2. Under the present lines the fins go from 0xefbfee to 0xefcabf in one call, and finsGrowth goes from 0.11 to 0.12 in that same call. Under the new lines the body position is 0.5, so the settled color before the change is roughly (228.5, 191, 238.5) and the target is roughly (239, 196.5, 194.5), the midpoints of the two pairs.

That part then waits 0.25 seconds and fades for 0.4. When the clock reads 0.2 the smoothed fraction is 0.5, which puts the color near (233.75, 193.75, 216.5) and the growth at 0.115. Once the clock reaches 0.4 the fraction is 1 and both values sit on their targets. The head, at position 0, still settles on the first color of the pair, exactly as it does now.

Rapid progress is the case most likely to go wrong. If every change restarted the wait, a part with PartId 16 of 20 would need 0.4 seconds of quiet before it started, and progress arriving every 0.3 seconds would hold it on its old color indefinitely. So a part that is still waiting keeps its clock and only has its destination changed. A part already fading begins again from the color and growth it is showing, without a second wait, which avoids a visible jump.

The first progress a part sees needs its own rule. A part with myProgress still at -1 has a white progressColor and a negative finsGrowth from Awake, and fading out of those would make a new worm flash white. In that case the clock is set straight to the end of the fade, so the part shows its final color and growth in that same call, as today.

The exception is a segment that joins while its target is in mid-fade. Snapping would make it show the new color before the sweep has reached it. It copies the target's starting color and clock instead, so it moves in step with the neighbor it hangs from. The fading check also requires a progress to have been applied, so a target that has never been set up cannot hand on its white.

The glow can hide the sweep. Alpha follows a sine and goes as low as 0.25, so a change that lands in a trough would barely show. While a part fades I lift alpha and brightness toward 1 by the sine of pi times the fraction. The lift is zero at both ends, so the glow carries on without a jump and is the ordinary glow again once the part settles. In the example above, alpha is 1 at the middle of the fade whatever the glow is doing.

Visibility needs some care because ShowFins has a public setter. If I turned the fins on every frame, I would override any code that hides them between progress changes. The check therefore stays in the progress block and tests the destination growth, so the fins are enabled at the same moment as now. Until the fade raises finsGrowth above zero, the existing 0.001 placeholder scale applies. The starting growth is floored at zero so that a negative value does not use up part of the fade.

The fin sprite, the tail sprite, baseScale and finScale stay immediate. They are computed from PartId or index and not from progress, so a progress step alone gives them nothing to fade between. The two durations become public floats beside followingSpeed and turnSpeed, which is how this component already exposes tuning. A fade time of zero must simply switch when the sweep arrives, so the fraction is only computed while the clock is below the fade time, and the division never decides the settled value.

A test should pin down a few things by stepping UpdatePart with fixed deltas: the first progress lands on its final color in one call; a later change leaves a tail part untouched until its wait runs out; the color equals the gradient value after the wait plus the fade; and repeated changes during the wait do not postpone it. It is also worth looking at by eye with a long worm, since whether 0.4 and 0.5 seconds feel right is a matter of taste. The signature of UpdatePart does not change, so the loop in Worm needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Drives one segment of a chained worm. A part with a Target eases toward that part's position and
  * fin rotation on each UpdatePart call; a part without one acts as the head and runs its own
- * pulsing scale and glow clock. When the worm's Progress changes, the part recolors its fins,
- * picks sprites and recomputes its scales. Glow passes down the chain because each follower copies
- * its target's counter minus 0.5.
+ * pulsing scale and glow clock. When the worm's Progress changes, the part picks sprites and
+ * recomputes its base scales at once, while fin color and fin growth fade to their new values.
+ * That fade starts at the head and sweeps toward the tail. Glow passes down the chain because each
+ * follower copies its target's counter minus 0.5.
  */
 using UnityEngine;
 
@@ -24,11 +25,21 @@
     float baseScale;
     float finsGrowth;
     float glowCounter;
+    /// <summary>
+    /// Seconds into the current fade; negative while the sweep has yet to reach this part.
+    /// </summary>
+    float fadeClock;
+    /// <summary>
+    /// Fin color and growth that the current fade starts from.
+    /// </summary>
+    Color fadeFromColor = Color.white;
+    float fadeFromGrowth;
 
     public GameObject fins;
     public Sprite[] finSprites;
     /// <summary>
-    /// Rows are chosen by progress modulo the row count, and only the first column is read.
+    /// Rows are chosen by progress modulo the row count. Fins shade from the first column at the
+    /// head to the second toward the tail.
     /// </summary>
     readonly int[,] colors = { { 0xc9ebca, 0xc9ebd7 }, { 0xefbfee, 0xdabfef }, { 0xefcabf, 0xefbfc6 }, { 0xbfd5ef, 0xbfc6ef }, { 0xefefbf, 0xefe7bf } };
     /// <summary>
@@ -36,6 +47,9 @@
     /// UpdatePart.
     /// </summary>
     int myProgress = -1;
+    /// <summary>
+    /// Fin color currently shown, before the glow is applied.
+    /// </summary>
     Color progressColor = Color.white;
     SpriteRenderer finsRenderer;
     Transform finsTrans;
@@ -79,6 +93,14 @@
     }
 
     public float followingSpeed = 75, turnSpeed = 360;
+    /// <summary>
+    /// Seconds one part takes to fade to the look of a new progress value.
+    /// </summary>
+    public float progressFadeTime = 0.4f;
+    /// <summary>
+    /// Seconds a new progress value needs to travel from the head to the end of the tail.
+    /// </summary>
+    public float progressSweepTime = 0.5f;
 
     void Awake()
     {
@@ -121,36 +143,99 @@
         finsTrans.eulerAngles = new Vector3(0, 0, angle);
     }
 
+    bool IsFading
+    {
+        get
+        {
+            return myProgress >= 0 && fadeClock < progressFadeTime;
+        }
+    }
+
+    /// <summary>
+    /// How far along the body this part sits: 0 at the head, approaching 1 at the last part.
+    /// </summary>
+    float BodyPosition(int numParts)
+    {
+        if (PartId <= 0) return 0;
+        return Mathf.Clamp01(PartId / (float)numParts);
+    }
+
+    Color FinColorFor(int progress, int numParts)
+    {
+        int colorInd = progress % colors.GetLength(0);
+        return Color.Lerp(CreateColor(colors[colorInd, 0]), CreateColor(colors[colorInd, 1]), BodyPosition(numParts));
+    }
+
+    float FinGrowthFor(int progress)
+    {
+        // Fins grow one hundredth per progress step past the part's id, capped at 1; for
+        // example, progress 10 at id 3 gives 0.07.
+        return Mathf.Min((progress - PartId) * 0.01f, 1f);
+    }
+
+    void BeginFade(int progress, int numParts)
+    {
+        bool firstProgress = myProgress < 0;
+        bool wasFading = IsFading;
+        myProgress = progress;
+        fadeFromColor = progressColor;
+        fadeFromGrowth = Mathf.Max(finsGrowth, 0f);
+
+        if (firstProgress)
+        {
+            if (Target != null && Target.IsFading)
+            {
+                // A part that joins during a sweep fades in step with the one it follows.
+                fadeFromColor = Target.fadeFromColor;
+                fadeClock = Target.fadeClock;
+            }
+            else fadeClock = progressFadeTime;
+        }
+        else if (!wasFading) fadeClock = -progressSweepTime * BodyPosition(numParts);
+        // A part still waiting keeps its clock, so rapid progress cannot hold the tail back forever.
+        else if (fadeClock > 0f) fadeClock = 0f;
+    }
+
+    /// <summary>
+    /// Moves fin color and growth along the fade. Returns the highlight strength, which is 0 at
+    /// both ends of the fade and 1 in the middle.
+    /// </summary>
+    float AdvanceFade(float deltaTime, int numParts)
+    {
+        if (myProgress < 0) return 0;
+
+        if (IsFading) fadeClock += deltaTime;
+        // SmoothStep clamps, so a negative clock leaves the part at its starting look.
+        float t = IsFading ? Mathf.SmoothStep(0f, 1f, fadeClock / progressFadeTime) : 1f;
+        progressColor = Color.Lerp(fadeFromColor, FinColorFor(myProgress, numParts), t);
+        finsGrowth = Mathf.Lerp(fadeFromGrowth, FinGrowthFor(myProgress), t);
+        return Mathf.Sin(t * Mathf.PI);
+    }
+
     public void UpdatePart(float deltaTime, WormPart rootPart, int index, int numParts)
     {
         if (worm && worm.Progress != myProgress)
         {
-            myProgress = worm.Progress;
-            int colorInd = worm.Progress % colors.GetLength(0);
+            BeginFade(worm.Progress, numParts);
             if (Target != null)
             {
                 // Every part whose PartId + 1 is a multiple of 5 gets the second fin sprite.
                 finsRenderer.sprite = finSprites[(PartId + 1) % 5 == 0 ? 1 : 0];
             }
-            finsRenderer.color = progressColor = CreateColor(colors[colorInd, 0]);
-
-
             wormPartRenderer.sprite = tailSprites[index % tailSprites.Length];
             baseScale = PartId < 0 ? 1 : 0.9f + Mathf.Sin(1.5f * (PartId + 1)) * .1f;
             finScale = PartId < 0 ? 1 : 0.75f + Mathf.Sin(1.5f * (PartId + 1)) * .25f;
-            // Fins grow one hundredth per progress step past the part's id, capped at 1; for
-            // example, progress 10 at id 3 gives 0.07.
-            finsGrowth = Mathf.Min((myProgress - PartId) * 0.01f, 1f);
-            if (finsGrowth > 0 && !ShowFins)
+            if (FinGrowthFor(myProgress) > 0 && !ShowFins)
                 ShowFins = true;
         }
+        float highlight = AdvanceFade(deltaTime, numParts);
         UpdatePosition(deltaTime);
 
         float glowQuantity = Mathf.Sin(glowCounter);
         // Alpha swings between 0.25 and 1.25 and is clamped to 1; brightness stays between 0.75
-        // and 1.
-        float alpha = Mathf.Clamp(0.75f + glowQuantity * 0.5f, 0, 1);
-        float clr = Mathf.Clamp(1f + glowQuantity * 0.25f, 0, 1);
+        // and 1. The highlight lifts both toward 1 so that a fade shows even when the glow is dim.
+        float alpha = Mathf.Lerp(Mathf.Clamp(0.75f + glowQuantity * 0.5f, 0, 1), 1f, highlight);
+        float clr = Mathf.Lerp(Mathf.Clamp(1f + glowQuantity * 0.25f, 0, 1), 1f, highlight);
 
         finsRenderer.color = progressColor * new Color(clr, clr, clr, alpha);
         if (Target)
